Simplify how the recipient class works out its captions, default filters and identity. The three values that make two recipients the same target are spelled out separately for equality and for hashing, so someone who changes one list can easily miss the other, and equal recipients could then hash differently. The hash also repeats the same null handling for every value, and the caption and filter members spend several branches or statements on one simple rule each. State each rule once and briefly. Captions, filters, equality results and hash values must all stay exactly as they are today.

The class answers a few small questions about a delivery target: what its email caption is, what its folder caption is, which filters it brings, and whether it is the same target as another. Each answer is a short rule, but the code around it is longer than the rule. The part that really bothers me is identity, because there the same knowledge is written down twice.

Equals compares User, Folder and EmailAddress. GetHashCode walks the same three properties again, in the same order, with its own handling for each. Nothing ties the two lists together. If someone adds a fourth property to Equals and forgets the hash, the result is merely weaker. If they add it to the hash and forget Equals, two recipients can be equal and still hash differently, which breaks any set or dictionary keyed on them.

Within GetHashCode there is a second repetition. The pattern of taking the hash if the value is not null and zero otherwise appears three times, and the step that multiplies by 397 and XORs appears twice. The first property looks special because it has no multiplication, but it is not: a running value of zero times 397 is still zero, so the same step applied to the first property yields just its own hash.

So I want one private property, IdentityParts, that returns User, Folder and EmailAddress in that order. Equals compares the two sequences with SequenceEqual, and GetHashCode folds the sequence with Aggregate, starting at zero. The order is stated in one place, and adding or dropping an identity value becomes a change to a single line. Both methods come from System.Linq, so that import is needed.

A value tuple is the obvious alternative, since it brings both equality and hashing. I decide against it because its hash would be a different number from today's. SlicedFinalRecipient builds its own hash by multiplying base.GetHashCode() by 397, and I would rather not alter what it receives in a change meant to preserve behaviour. A tuple would also pick typed equality where a type offers it, whereas the present code calls Equals on User and Folder through object. An array of object? keeps that object-based comparison.

Two concrete cases check the arithmetic. Suppose the user hashes to 10, the folder to 3 and the address is null. Today the value starts at 10, becomes 3970 XOR 3, which is 3969, and then 3969 times 397, which is 1575693, XORed with zero. The fold starts at 0, takes in 10, then gives 3969 and 1575693 in the same way. For a recipient with only an address, both versions pass through zero twice and end at the hash of the address string.

Overflow needs care. The present body sits in an unchecked block so the product wraps even in a checked build. I keep that by putting unchecked around the expression inside the lambda itself, so the protection stays right next to the multiplication. The comment has to be reworded, since it speaks of three fields and does not explain the starting zero.

For equality I keep the ReferenceEquals shortcut, now joined to the type test with a logical or, so comparing a recipient with itself never depends on what its user or folder does. The IfIs call stays in the same form, with an explicitly typed FinalRecipient parameter, so nulls and foreign types are treated as they are now. SequenceEqual goes element by element and stops at the first mismatch, and strings still compare ordinally. SlicedFinalRecipient calls base.Equals before checking its own member, and that keeps working.

The cost is a small array for each hash and two for each full comparison, plus the LINQ calls. The recipients of a publication are probably few enough for this not to matter. If a very large set of recipients were ever hashed in a tight loop I would reconsider, but today I value the single list more than the allocation.

The captions are simpler. EmailRecipientCaption reads RecipientName into a local, tests it and returns from one of two places; a conditional expression with a pattern says the same and still reads the virtual RecipientName only once, which matters if an override does real work. With the name "Ann" and the address a@b, both forms give "Ann (a@b)"; with no name, both give the bare address, which may be null. An empty name is not null, so it still takes the first form. I leave the declared return type alone, because changing its nullability would be a separate decision for callers.

FolderRecipientCaption becomes a conditional on Folder as well: the escaped path when there is a folder, an empty string when there is not. The path factory is still untouched in the second case, so a caller passing null for a folderless recipient sees no difference. The remark about the empty caption is worth keeping, and it suits a summary better than a comment beside a return. FilterComponentsForCatalog only returns an empty array, so it takes the expression form too and stays virtual.

Tests should pin the contract rather than the shape. Two recipients with equal user, folder and address but different Caption, Channel and IsValid must be equal and share a hash, and changing any one of the three identity values must make them unequal. A completely empty recipient should hash to zero, and one with only an address should hash to that address's own hash, which fixes the folding and its start. For captions, I would cover a name with an address, an address alone, neither, and a missing folder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Publications;
@@ -41,66 +42,42 @@
         [XmlIgnore]
         public bool IsValid { get; set; } = true;
 
-        public virtual IEnumerable<IFilter> FilterComponentsForCatalog(string catalog)
-        {
-            return Array.Empty<IFilter>();
-        }
+        public virtual IEnumerable<IFilter> FilterComponentsForCatalog(string catalog) =>
+            Array.Empty<IFilter>();
 
         /// <summary>
         /// A name N and an address A give "N (A)"; with no name, only the address is returned, and
         /// that may itself be null.
         /// </summary>
-        public string EmailRecipientCaption
-        {
-            get
-            {
-                var recipientName = RecipientName;
-
-                if (recipientName != null)
-                {
-                    return $"{recipientName} ({EmailAddress})";
-                }
-
-                return EmailAddress;
-            }
-        }
+        public string EmailRecipientCaption => RecipientName is { } recipientName
+            ? $"{recipientName} ({EmailAddress})"
+            : EmailAddress;
 
         protected virtual string? RecipientName => User?.FullName;
 
-        public string FolderRecipientCaption(IResourcePathFactory resourcePathFactory)
-        {
-            if (Folder != null)
-            {
-                return resourcePathFactory.Create(Folder.Id).EscapedPath;
-            }
+        /// <summary>
+        /// A recipient without a folder gets an empty caption.
+        /// </summary>
+        public string FolderRecipientCaption(IResourcePathFactory resourcePathFactory) =>
+            Folder != null ? resourcePathFactory.Create(Folder.Id).EscapedPath : string.Empty;
 
-            // A recipient without a folder gets an empty caption.
-            return string.Empty;
-        }
+        /// <summary>
+        /// The values that make two recipients the same target, in the order in which they are
+        /// compared and hashed.
+        /// </summary>
+        private object?[] IdentityParts => new object?[] { User, Folder, EmailAddress };
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.IfIs((FinalRecipient r) =>
-                Equals(User, r.User) && Equals(Folder, r.Folder) && string.Equals(EmailAddress, r.EmailAddress));
-        }
+        public override bool Equals(object obj) =>
+            ReferenceEquals(this, obj) ||
+            obj.IfIs((FinalRecipient r) => IdentityParts.SequenceEqual(r.IdentityParts));
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Each field is multiplied by 397 before the next is XORed in, which mixes the
-                // three fields in order. Unchecked lets the product wrap instead of throwing in a
-                // checked build.
-                var hashCode = User != null ? User.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ (Folder != null ? Folder.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (EmailAddress != null ? EmailAddress.GetHashCode() : 0);
-                return hashCode;
-            }
+            // The running hash is multiplied by 397 before the next part is XORed in, which mixes
+            // the parts in order; starting at zero leaves the hash of the first part as it is.
+            // Unchecked lets the product wrap instead of throwing in a checked build.
+            return IdentityParts.Aggregate(0, (hashCode, part) =>
+                unchecked((hashCode * 397) ^ (part?.GetHashCode() ?? 0)));
         }
 
         /// <summary>
